Playing back a journal fails when the file dialog had more than one file selected. Windows puts such a selection in the name box as several names in double quotes, but playback treats the whole text as one path, so it either fails on the quotes or types a path that does not exist. A single name entered in quotes fails the same way. Playback should select every file in the recorded text, applying the present playback-folder and folder-creation rules to each one. Names without quotes must play back exactly as today, and existing journals must stay usable.

The playback side of this dialog is SelectFile with a file and a file type. It takes the text it is given, treats it as one path, places it under the playback folder if it is relative, makes sure the directory exists, types the full name into the dialog, waits a second and presses OK. Every step assumes that the text is exactly one file name.

That assumption breaks for a dialog that allows multiple selection. Windows shows such a selection in the name box as a row of names, each in double quotes, with spaces between them. The recorded file argument is probably that raw text, because the box is where a file dialog keeps it; how the journal writer stores embedded quotes still has to be checked, since quotes lost there would never reach this code.

Take the text "a.txt" "b.txt", quotes included, with a playback folder of C:\play. Under the present lines the whole string goes to Path.IsPathRooted. On .NET Framework a double quote is an invalid path character, so that call throws ArgumentException and nothing is typed. On a newer runtime the call returns false and Path.Combine yields C:\play\"a.txt" "b.txt", which names no real file. Either way the selection is lost.

The per-file rules themselves are sound; they are only applied to the wrong unit. So I keep them as they are and move them into a helper, PrepareTarget, that handles one name and returns its full path. SelectFile then only asks for the finished text, types it, waits and clicks. BuildDialogText sits between the two and decides whether the text is one plain name or a quoted selection.

With that arrangement the same input is split into a.txt and b.txt, each is resolved separately, and the dialog receives "C:\play\a.txt" "C:\play\b.txt" with the quotes in place. A plain report final.txt has no quote in it, goes straight to PrepareTarget and comes out as C:\play\report final.txt, the same text the present lines type. The absence of quotes has to mean a single file, because a space alone is legal inside a name and cannot serve as a separator.

I could instead record one journal line per file, or add a separate playback command for multiple files. Both change what is stored, and journals already recorded with quoted text would still fail. The quoted text already holds everything playback needs, so reading it properly is the smaller and more compatible step. Calling SelectFile once per name is no option either, since it presses OK each time and the dialog would probably close after the first file.

Quotes around a single name need care. In a save dialog, a quoted name is a common way to say that the name is to be taken literally, without a default extension. If I stripped the quotes from "notes.abc" and typed the bare path, the dialog could append an extension the user deliberately avoided. So whenever the recorded text contains quotes, every resulting path is quoted again, even if there is only one.

The splitting can be simple. Cutting the text at each double quote leaves the quoted names at the odd positions and the gaps at the even ones. Blank pieces are dropped. Quoted pieces are kept as they stand, including any leading space, while text in a gap is trimmed and counted as a name of its own, so a hand-edited line such as "a.txt" b.txt still gives two files. A missing closing quote does no harm, because the last piece still ends up at an odd position. Two loose names in one gap would be read as one, which is consistent with how an unquoted name is treated everywhere else.

Text made only of quotes and spaces yields no name at all. Pressing OK on an empty box would hide a broken journal line, so I throw an ArgumentException that includes the recorded text. On .NET Framework such a line already ends in that exception type, so the failure stays in the same family and only its message becomes clearer. A null file takes the plain route, so it still fails in Path.Combine as it does now instead of turning into a null reference error.

Relative and rooted names may be mixed. Each is judged separately, so in "C:\data\a.txt" "b.txt" the first keeps its folder and the second goes to the playback folder. All paths are prepared before anything is typed, so a bad name in second place stops the playback with the dialog untouched, although the folder for the first name may already have been created. Typing full paths also makes the text longer than what was recorded, and whether a given application's dialog accepts a very long list, or names from different folders, still has to be checked against that application.

Compatibility looks safe. The manager creates this class with a parameterless constructor, and that stays possible because I add no constructor. Both SelectFile signatures remain, which matters because playback probably finds them by name. The new helpers have names of their own, so they cannot make that lookup ambiguous. The one-second pause and the OK click stay, though the comment on the pause should now speak of text, since more than one name may be typed.

Tests should pin down the text handed to the dialog: one bare relative name, one rooted name, two quoted relative names, a mixed pair, one quoted name that keeps its quotes, an unclosed quote, and a line of quotes only that raises ArgumentException. A manual playback against a real multi-select open dialog is worth doing as well, because only that shows the dialog accepting several full paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AddInJournalEngine;
 using System.IO;
@@ -8,10 +9,14 @@
 {
     /// <summary>
     /// Journals a native file dialog: OK, Cancel, and a file name still in the box when the window
-    /// is destroyed.
+    /// is destroyed. On playback the recorded name may also be a selection of several files, each
+    /// one in double quotes.
     /// </summary>
     class JournalFileDialog : JournalNativeWindow
     {
+        // Encloses each name in the name box of a dialog when several files are selected.
+        const char NameQuote = '"';
+
         string m_lastFileName = null;
 
         /// <summary>
@@ -76,9 +81,50 @@
 
         void SelectFile(string file, string fileType)
         {
+            string dialogText = BuildDialogText(file);
+
+            WindowUtil.SetFileDialogFileName(NativeHandle, dialogText, fileType);
+            // Gives the dialog a second to take the new text before OK is pressed.
+            Thread.Sleep(1000);
+            ClickDialogButton(WindowsAPI.IDOK);
+        }
+
+        /// <summary>
+        /// Turns the recorded file text into the text to type on playback, with a full path for
+        /// every name in it.
+        /// </summary>
+        string BuildDialogText(string file)
+        {
+            // Text without quotes is a single file, even when it contains spaces.
+            if (file == null || file.IndexOf(NameQuote) < 0)
+            {
+                return PrepareTarget(file);
+            }
+
+            List<string> names = SplitQuotedNames(file);
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("No file name in the recorded selection: " + file, "file");
+            }
+
+            // The quotes are put back even around a single name, because a save dialog takes a
+            // quoted name literally and adds no default extension to it.
+            List<string> targets = new List<string>();
+            foreach (string name in names)
+            {
+                targets.Add(NameQuote + PrepareTarget(name) + NameQuote);
+            }
+            return string.Join(" ", targets.ToArray());
+        }
+
+        /// <summary>
+        /// Resolves one recorded name to its full path and makes sure that its folder exists.
+        /// </summary>
+        string PrepareTarget(string file)
+        {
             string fileName = file;
-            // Relative names in the journal are resolved against the playback folder, so
-            // recordings can be moved between machines.
+            // A relative name, also one out of several, is resolved against the playback folder,
+            // so recordings can be moved between machines.
             if (!Path.IsPathRooted(file))
             {
                 fileName = System.IO.Path.Combine(DataSharing.PlaybackPath, file);
@@ -93,15 +139,32 @@
                 Directory.CreateDirectory(directory);
             }
 
-            WindowUtil.SetFileDialogFileName(NativeHandle, fileInfo.FullName, fileType);
-            // Gives the dialog a second to take the new name before OK is pressed.
-            Thread.Sleep(1000);
-            ClickDialogButton(WindowsAPI.IDOK);
+            return fileInfo.FullName;
         }
 
         void Cancel()
         {
             ClickDialogButton(WindowsAPI.IDCANCEL);
         }
+
+        /// <summary>
+        /// Splits a selection such as "a.txt" "b.txt" into its names, without the quotes.
+        /// </summary>
+        static List<string> SplitQuotedNames(string text)
+        {
+            List<string> names = new List<string>();
+            string[] parts = text.Split(NameQuote);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Odd parts follow an opening quote and are kept as they are; even parts are the
+                // gaps, where a name without quotes only loses the spaces around it.
+                string name = (i % 2 == 1) ? parts[i] : parts[i].Trim();
+                if (name.Trim().Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
